The code that works out a turn's user id repeats the same claim lookup three times and spells out the name-identifier claim type as a long raw string. Make the accepted claims and their precedence easy to read and check, with every logged user id unchanged.

The lookup that fills fromClaim is a chain of three FindFirst calls joined by null-coalescing operators, ending in Identity.Name. Only the claim type differs between the calls, yet each repeats the whole expression, and the middle one carries a full schema URI inline. A typo in that URI would still compile and would silently skip the claim, and the precedence has to be picked out of the repeated syntax.

The framework already publishes that URI as ClaimTypes.NameIdentifier, so I use the constant, which needs the System.Security.Claims import. Swapping only the literal would leave the repetition, so I also put the three claim types in one ordered static array beside the other fixed values and let a short LINQ query walk it. Precedence then becomes the order of the array. Identity.Name stays outside the array because it is a property of the identity and not a claim type to search for.

The subtle point is what counts as found. Today a claim that exists with a blank value stops the chain, and the final whitespace check turns it into UNKNOWN_USER. The query therefore has to test for not null; testing for non-blank would let a later claim win and change what is recorded. Because the query is lazy, it also stops at the first claim present, as the chain does.

For a principal with a name-identifier claim of "u-17" and an oid of "9c", both the present chain and the query give "u-17". With an empty sub and an oid of "9c", both produce an empty fromClaim and so return UNKNOWN_USER, not "9c". With none of the three claims, the query gives null and Identity.Name is used as before. A test should pin those three cases, plus one where sub and oid are both present and sub wins.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Claims;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
 
         /// <summary>Filename stem used when the conversation id is empty.</summary>
         private const string FALLBACK_FILENAME = "unknown";
+
+        /// <summary>Claim types that can identify the user, in order of preference.</summary>
+        private static readonly string[] UserIdClaimTypes =
+        {
+            "sub",
+            ClaimTypes.NameIdentifier,
+            "oid",
+        };
 
         private readonly string _directory;
         /// <summary>
@@ -187,12 +196,12 @@
             var principal = _httpContextAccessor?.HttpContext?.User;
             if (principal == null)
                 return UNKNOWN_USER;
-            // Prefer the OIDC-style claims (`sub`, `nameidentifier`, `oid`) and only fall back
-            // to Identity.Name.
-            var fromClaim = principal.FindFirst("sub")?.Value
-                          ?? principal.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value
-                          ?? principal.FindFirst("oid")?.Value
-                          ?? principal.Identity?.Name;
+            // The first claim present wins, even if blank; Identity.Name is used only when none
+            // of them is there.
+            var fromClaim = UserIdClaimTypes
+                .Select(claimType => principal.FindFirst(claimType)?.Value)
+                .FirstOrDefault(value => value is not null)
+                ?? principal.Identity?.Name;
             // A claim that is present but blank also falls back to UNKNOWN_USER rather than being
             // stored empty.
             return string.IsNullOrWhiteSpace(fromClaim) ? UNKNOWN_USER : fromClaim;
